The chants map lists the slots of the chosen IMG file, but nothing tells the user how many of them are linked and how many are free. To find out, they have to scroll through the grid and count empty cells. Show the number of used and free slots for the selected IMG file in the window title, and keep it correct when another file is chosen.

Today the combo handler does one thing when the user picks an IMG file: it calls `refreshTable`. The rows change, but no figure summarises them. Someone deciding which file still has room for a chant must go through each file and judge by eye. The data for an answer is already in the form, because `_source` holds one `ChantsMapItem` per listed slot and each item can report its linked teams.

I put the summary in the window title because it needs no new control and so no designer work. A label would look fine too, but it would mean changing the layout for one short line. The title set for the form still has to stay recognisable, so I keep it in a field and always build the new text from that field. If I appended to the current `Text`, every change of file would add another suffix. I read the title in `OnLoad`, right after `base.OnLoad`, so anything the base form does to it at that point is respected. This also comes before index 1 is selected, and that selection is what triggers the first summary.

For the count I go over `_source` after `refreshTable` has returned and treat an item as free when its `LinkedTeamsFullList` is empty. Collecting slot numbers while the table is being built would save a pass over the teams. It would also create a second definition of "free" that could drift from what the item itself reports. The pass runs only when a file is chosen, so its cost is probably negligible. I use the full list rather than `LinkedTeams`, since only emptiness matters here and any text prepared for the grid is irrelevant.

Take dt01.img with five items for slots 3 to 7, where only 3 and 7 have teams. At present the title is the same as for any other file. With the summary it becomes the original title followed by " - dt01.img (2 used, 3 free)". If the user then picks dt02.img and `_source` is empty, "0 used, 0 free" would read oddly and could suggest that the file is full. That case gets " - dt02.img (no slots to show)" instead. "Free" covers only the listed slots, so it makes no claim about numbers outside the list, and I say so in a comment.

Callers that open the form with `new ChantsMap(false)` need no change; the only difference they meet is the longer title. It still has to be checked that nothing else in the program looks this window up by its exact title. A test should pin down the two-used, three-free case and the empty case. It should also switch from one file to another and back, and expect the first title again with no leftover suffix.

@@ -32,6 +32,11 @@
         private int _aktualniSlotID;
         private bool _isRelinkEnabled;
         private string _savedPath;
+        /// <summary>
+        /// Holds the window title without the slot summary, so that each new summary replaces the
+        /// previous one instead of being appended to it.
+        /// </summary>
+        private string _baseTitle;
 
         public ChantsMap(bool isRelinkEnabled)
         {
@@ -66,6 +71,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Must be read before the first combo selection, which already writes the summary.
+            this._baseTitle = this.Text;
+
             // init
             this.init();
 
@@ -131,6 +139,31 @@
         private void comboBoxImgFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.refreshTable();
+            this.showSlotSummary();
+        }
+
+        /// <summary>
+        /// Shows the numbers of used and free slots of the selected IMG file in the window title.
+        /// Only the listed slots are counted.
+        /// </summary>
+        private void showSlotSummary()
+        {
+            int freeSlots = 0;
+            foreach (ChantsMapItem item in this._source)
+            {
+                // A slot is free when no team is linked to it.
+                if (string.IsNullOrEmpty(item.LinkedTeamsFullList))
+                    freeSlots++;
+            }
+
+            string summary = "no slots to show";
+            if (this._source.Count > 0)
+                summary = String.Format("{0} used, {1} free", this._source.Count - freeSlots, freeSlots);
+
+            this.Text = String.Format("{0} - {1} ({2})",
+                this._baseTitle,
+                this.comboBoxImgFiles.SelectedItem,
+                summary);
         }
 
         private int ImgFileID
